In the schedule job wizard, the script page lets the user adjust the generated script before it is run. But every time the page is reached, its text is generated afresh, so going back to check an earlier page and returning silently discards those adjustments. Hand-made changes should survive such a round trip when the wizard's settings still produce the same script. When the settings now produce a different script, the user should be asked whether to replace the changed text, and asked only once for the same settings. A page left untouched or emptied should still be filled with the current script.

Today, when the wizard lands on `pageScript`, the handler assigns `this.GenerateSQL().ToString()` to `this.jobScriptControl.Script` without looking at what the control already holds. The comment above that assignment admits the result: whatever the user typed there is replaced on the way back in. Nothing warns the user, and the script on this page is the one that gets executed, so a lost correction can easily go unnoticed until the job has been registered without it.

The cause is that the wizard keeps no memory of what it last put on the page. Without that, it cannot tell its own output from the user's text, nor whether the settings have moved on since. I need two remembered strings: the script as last generated, and the text the control holds right after it is filled. They answer different questions. The first says whether the settings now lead somewhere else, the second whether the user has touched the page.

I could get by with one string and compare the control's text directly with the generated script. That relies on the control returning exactly what it is given. An editor control may normalise line endings, and I would have to check whether this one does. If it did, an untouched page would look edited on every return. Reading `Script` back immediately after assigning it avoids that assumption, so I keep the read-back text in `m_shownScript` and the raw output in `m_generatedScript`.

I also consider never regenerating once the page has been edited. That protects the typing, but leaves a script that quietly ignores a job name or schedule changed afterwards, which is as bad as the present loss. Always asking is safe but tiresome when nothing has changed. So the question appears only when there is a genuine conflict: edited text and a different generated script. I use a standard Windows Forms `MessageBox` with Yes and No, because the answer has to come back to the code, and only Yes replaces the text.

Take a generated script containing `@timeout = 60`, where the user changes 60 to 90 on the script page, steps back and returns with the same settings. Under the present lines the page shows 60 again. Under the new ones the control's text differs from `m_shownScript` while the generated script equals `m_generatedScript`, so the method returns early and 90 stays. If the user also renames the job before returning, the present lines again overwrite everything; the new ones ask, and No keeps the text with 90 while Yes brings in the new name and 60.

Refusing needs care. If I left `m_generatedScript` alone after a No, each later visit with the same settings would raise the same question. I therefore record the new output before asking, so a further return with unchanged settings is silent and another change asks again. A value the wizard itself refreshes between visits, such as one taken from a clock, would also count as a change; one extra question is an acceptable price for not losing text.

An empty page is the other special case. If cleared text counted as an edit, the user could be stuck with a blank page until some setting changed. I treat null or empty as not edited, so the page is filled again. This covers the first visit too, when the control probably starts empty, and it gives the user a simple way to drop their changes: clear the page, go back and return. Text typed back to exactly what was shown also counts as untouched.

The caller creates a new wizard for each use and sets `JobSQL`, `Connection` and `Trl`, so the remembered strings live and die with one dialog and nothing there has to change. A test should pin down an untouched page following changed settings, an edit surviving unchanged settings without a question, both answers after a change, no second question after No, and a cleared page being refilled. The two comments that promise an unconditional refill also have to be corrected.

@@ -4,7 +4,8 @@
  * scheduled job through stored procedures in sybmgmtdb. Trl must be set before the schedule
  * time-type page is shown and before the script page is left, because both query the server
  * through it; Connection must be set before GenerateSQL, which reads its batch terminator.
- * Reaching the script page fills it with GenerateSQL output, and pressing Next there executes
+ * Reaching the script page fills it with GenerateSQL output, unless the user has edited the text
+ * there and either the settings are unchanged or the user declines to replace it; Next executes
  * whatever text the script control then holds. Choosing an existing schedule disables the three
  * schedule-creation pages.
  */
@@ -33,6 +34,18 @@
         /// for script execution.
         /// </summary>
         private Quest.Toad.Trl.ITrl m_trl;
+
+        /// <summary>
+        /// Script generated on the latest visit to the script page; a different result on the next
+        /// visit means that the wizard settings have changed.
+        /// </summary>
+        private string m_generatedScript;
+
+        /// <summary>
+        /// Text read back from the script control right after it was filled; any other text there
+        /// was edited by the user.
+        /// </summary>
+        private string m_shownScript;
 
         private System.ComponentModel.IContainer components;
         private Quest.Toad.Controls.Wizard.Wizard wizard1;
@@ -97,11 +110,11 @@
 
             #region pageScript
 
-            // The script is rebuilt on every visit, so edits made on this page are replaced if the
-            // user goes back and returns.
+            // The script is generated on every visit, but edits made on this page are not replaced
+            // without asking.
             if (p == this.pageScript)
             {
-                this.jobScriptControl.Script = this.GenerateSQL().ToString();
+                this.ShowScript();
                 return;
             }
 
@@ -139,6 +152,33 @@
         {
             var start = this.scheduleCreatStep2.StartTime;
             this.scheduleCreateStep3.StartTime = start;
+        }
+
+        /// <summary>
+        /// Fills the script page with the generated script. Edited text is kept while the settings
+        /// still generate the same script; once they do not, the user decides.
+        /// </summary>
+        private void ShowScript()
+        {
+            string generated = this.GenerateSQL();
+            bool settingsChanged = generated != this.m_generatedScript;
+            // Stored before asking, so a refusal is not questioned again for the same settings.
+            this.m_generatedScript = generated;
+
+            // An emptied page does not count as edited and is filled again.
+            string current = this.jobScriptControl.Script;
+            if (!string.IsNullOrEmpty(current) && current != this.m_shownScript)
+            {
+                if (!settingsChanged) return;
+                if (MessageBox.Show(this,
+                                    "The wizard settings have changed since you edited the script. Replace your edited script with a new one?",
+                                    "Warning",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            this.jobScriptControl.Script = generated;
+            this.m_shownScript = this.jobScriptControl.Script;
         }
 
         #endregion UI Actions
